The series record can already say how many aired episodes are still unseen, but it cannot say what is coming next. For a series that is caught up, the count is simply zero, and a user has no way to see when the next unseen episode airs. The series should also expose its next upcoming unseen episode, worked out from the episode list on every read and never saved. Both this and the unseen count should refresh whenever views are told to recount and whenever the episode list is replaced. The unseen count should stay exactly as it is.

Today `Movie` derives one figure from its episodes. `NotSeenTilToday` counts the entries in `_mEpisodes` that are unseen, have an air date other than `DateTime.MinValue`, and air no later than `DateTime.Now`. If the list is null it returns 0. Its setter ignores the value and raises PropertyChanged for the count, so the main window can assign 0 to make views recount. Nothing in the class looks forward in time. An unseen episode dated next week shows up nowhere, and for a viewer who is caught up that is exactly what they want to know.

I want a second computed, XmlIgnore'd property that returns the upcoming unseen episode itself, or null when there is none. I return the `Episode` object rather than just a date. A view then gets season, episode number and air date from one binding, and callers already read `ep.Season` and `ep.EpisodeNo` from episodes elsewhere. The property has only a getter. Being XmlIgnore'd like its neighbour, it keeps the saved list format unchanged.

The filter is unseen episodes with `AirDate > now`, ordered by `AirDate`, taking the first. The strict comparison matters. `NotSeenTilToday` uses `<= DateTime.Now`, so an episode dated exactly now is already counted as aired, and the two properties never claim the same moment. The `MinValue` check that the count needs is not needed here, because `MinValue > now` is always false. I still say so in a comment, so nobody copies that check over for symmetry. I read `DateTime.Now` once into a local, so every element is compared against the same instant. `OrderBy` is a stable sort, so two unseen episodes on the same date resolve to the one listed first, which is predictable for a test.

I could store the value in a field and update it when episodes change, but the class deliberately computes `NotSeenTilToday` on each read, and a cached value would go stale as time passes. Computing on read also keeps the property correct when the list is mutated in place rather than replaced, which the episode reader probably does when it removes stale entries.

Refreshing is the part that needs care. The existing trigger is the `NotSeenTilToday` setter. The main window sets it to 0 after the user changes seen flags, so that setter must also raise PropertyChanged for the new property. Otherwise a freshly marked episode would stay displayed as "next". Replacing the whole list goes through the `Episodes` setter, which today raises only `Episodes`. The main window assigns `movieToAdd.Episodes = movie.Episodes`, and a view bound to either derived figure would not re-read after such an assignment. So the `Episodes` setter will also raise `NotSeenTilToday` and the new property. Those are the changes existing listeners can observe: two extra PropertyChanged notifications when episodes are assigned, and one extra when `NotSeenTilToday` is set. Values returned do not change.

An example: unseen yesterday, unseen next week, unseen in two weeks, unseen with `MinValue`, and seen tomorrow. Today `NotSeenTilToday` gives 1, and there is nothing more to ask. Afterwards the count is still 1, and the new property returns the next-week episode. It skips the seen one tomorrow, skips `MinValue`, and prefers next week over two weeks. For a list where everything is seen or already aired, the count is unchanged and the new property returns null. A null or empty list gives 0 and null.

Comments must follow. The file header says `Reloading` and `NotSeenTilToday` are the XmlIgnore'd members and only the latter is computed, so it has to mention the new one. The `NotSeenTilToday` summary says a set only makes views read "the count" again, which becomes incomplete once it also refreshes the next episode.

A test should pin down the example above: count 1 and the next-week episode returned. It should also cover an episode dated in the past being excluded, a null `Episodes` giving null, and a tie on air date returning the first listed. Testing the exact-now boundary is awkward with a live clock, so I rely on the strict comparison and the comment for that. A second test can subscribe to PropertyChanged and check that assigning `Episodes` and setting `NotSeenTilToday` both raise the new property's name.

@@ -1,8 +1,8 @@
 /*
  * Holds one tracked series: its title, id, cover locations, the season in view, the season count
- * and its episodes. Each setter raises PropertyChanged by name. Reloading and NotSeenTilToday are
- * marked XmlIgnore, so XML serialization leaves them out of a saved list. NotSeenTilToday is
- * computed from Episodes on each read.
+ * and its episodes. Each setter raises PropertyChanged by name. Reloading, NotSeenTilToday and
+ * NextEpisode are marked XmlIgnore, so XML serialization leaves them out of a saved list.
+ * NotSeenTilToday and NextEpisode are computed from Episodes on each read.
  */
 using System;
 using System.Linq;
@@ -68,7 +68,14 @@
         public SObservableCollection<Episode> Episodes
         {
             get { return _mEpisodes; }
-            set { _mEpisodes = value; RaisePropertyChanged(() => Episodes); }
+            set
+            {
+                _mEpisodes = value;
+                RaisePropertyChanged(() => Episodes);
+                // The derived values come from the list, so views must read them again too.
+                RaisePropertyChanged(() => NotSeenTilToday);
+                RaisePropertyChanged(() => NextEpisode);
+            }
         }
 
         [XmlIgnore]
@@ -80,7 +87,7 @@
 
         /// <summary>
         /// How many episodes have aired by now and are not seen. It is counted on every read; a
-        /// set only tells the views to read the count again.
+        /// set only tells the views to read the count and NextEpisode again.
         /// </summary>
         [XmlIgnore]
         public int NotSeenTilToday
@@ -96,8 +103,34 @@
                 // and would otherwise always count.
                 return _mEpisodes.Count(ep => !ep.Seen && ep.AirDate != DateTime.MinValue && ep.AirDate <= DateTime.Now);
             }
-            // The value is ignored; setting it only makes views read the count again.
-            set { RaisePropertyChanged(() => NotSeenTilToday); }
+            // The value is ignored; setting it only makes views read the count and the next
+            // episode again.
+            set
+            {
+                RaisePropertyChanged(() => NotSeenTilToday);
+                RaisePropertyChanged(() => NextEpisode);
+            }
+        }
+
+        /// <summary>
+        /// The unseen episode with the earliest air date still to come, or null if there is none.
+        /// Like NotSeenTilToday it is found on every read and is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public Episode NextEpisode
+        {
+            get
+            {
+                if (_mEpisodes == null)
+                    return null;
+                // An episode airing exactly now already counts in NotSeenTilToday, so only later
+                // dates qualify. MinValue is earlier than now and never qualifies, so no extra
+                // check is needed. On equal dates the episode listed first wins.
+                DateTime now = DateTime.Now;
+                return _mEpisodes.Where(ep => !ep.Seen && ep.AirDate > now)
+                                 .OrderBy(ep => ep.AirDate)
+                                 .FirstOrDefault();
+            }
         }
     }
 }
